The user selection table has two columns, but it trusts any sort mode it gets. A saved mode with a negative column makes header preparation fail. One with a column past the last leaves the table with no sort header marked and a mode in use that fits nothing.

A saved mode whose column the table lacks should give way to the usual default, name ascending, without rewriting the stored setting. A missing or unusable mode reported while the table is open should be ignored and not saved. Valid modes must work as today.

The table has two headers, name and number, so the only column indexes that mean anything are 0 and 1. The presenter takes a sort mode from two sources: the saved setting, read in SetDefaultValues, and OnTableSortingModeChanged. Neither source is checked against those two columns. SetDefaultValues only asks whether the saved mode is null, and OnTableSortingModeChanged stores and saves whatever arrives.

The one place that looks at the column is PrepareHeadersOfUserTable, and it looks at half the range. Its condition is that the header count is greater than NumberOfColumn. With a saved column of -1 that reads 2 > -1, which is true, so the list is indexed with -1 and throws ArgumentOutOfRangeException. The headers are built on a background thread, so the exception probably goes uncaught and takes the app down rather than just spoiling the table.

The upper side fails more quietly. With a saved column of 5 and descending order, 2 > 5 is false, so no header is marked, yet _currentSortingType still holds column 5. That mode is probably handed to the view along with the rows, and a view that sorts by it would look for a sixth value in a row that has two. I still have to check what the view does with it, but the presenter has no reason to pass it on.

I want one definition of a usable mode, applied at every point where a mode matters. A small private check, HasColumnInUserTable, answers false for null, for a negative column and for a column at or beyond UserTableColumnCount, which is 2. SetDefaultValues uses it in place of the null test, so the existing fallback to column 0 ascending now covers a bad column as well as an absent setting. For the saved column -1 the result is the name header marked ascending instead of an exception; for the saved column 5 it is the same default instead of an unmarked table. A saved column 1 with ascending true still marks the number header, as it does now.

The smaller alternative is to add a lower bound to the condition in PrepareHeadersOfUserTable. That stops the exception, but it turns -1 into the silent case: no marked header and a useless mode still in use. Clamping the index to the nearest column is also possible, but it would invent a sort choice the user never made, while the default is already what this screen shows when it knows nothing. I need the count before any headers exist, because the saved mode is judged before they are built, so a constant suits better than the list's Count. The price is that the constant must follow the headers if a column is ever added, and its comment says so.

OnTableSortingModeChanged needs the same check, otherwise a bad mode could still be stored and come back at the next opening. When the check fails I return before touching either the field or the settings, so the last good mode stays in use and stays saved. Null falls under the same rule; today it replaces the current mode and is passed to SaveListSortingType. I prefer ignoring to throwing here, since a sort click is no reason to interrupt someone picking a user.

I do not write the default back when a saved mode is rejected. Reading a setting should not alter it, and the next valid sort change overwrites it anyway. The movements, data entry and login presenters all open this selection through the same constructors, so each of them gets the fallback without any change on its side.

Tests should pin the boundaries: saved columns -1 and 2 both give column 0 ascending, while 0 and 1 are kept with their direction. A saved null still gives the default. For reported modes, null, -1 and 2 should leave the current mode alone and cause no save, and column 1 descending should be kept and saved. SettingsHelper is created inside the class, so such tests probably have to go through real settings.

@@ -4,7 +4,8 @@
  * InitializeView, which attaches the presenter; SetDefaultValues then reads the saved sort mode
  * for UserSelection, builds headers and rows on a background thread and passes them to the view on
  * the UI thread. Rows and headers are rebuilt every time the view is created. Sort changes are
- * kept in memory and saved through SettingsHelper.
+ * kept in memory and saved through SettingsHelper. A sort mode whose column this table does not
+ * have is never used: a saved one gives way to name ascending, a reported one is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         private SettingsHelper _settingsHelper = new SettingsHelper();
         private RepositoryUsersSqlite _userRep = new RepositoryUsersSqlite();
         private int currentSelectedPosition = -1;
+
+        /// <summary>
+        /// Number of columns in the users table: name and personal number. Has to match the
+        /// headers built in PrepareHeadersOfUserTable.
+        /// </summary>
+        private const int UserTableColumnCount = 2;
         #endregion
 
         #region Events
@@ -104,19 +111,29 @@
             _headerForUsersTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldNumber), 50, typeof(int), TextAlign.LEFT, true));
 
             // Example: a mode with column 1 and ascending true flags the number header as the
-            // ascending sort column; a column index of 2 or more marks nothing.
-            if (_currentSortingType != null) {
-                if (_headerForUsersTable.Count > _currentSortingType.NumberOfColumn) {
-                    _headerForUsersTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
-                    _headerForUsersTable[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
-                }
-            }
+            // ascending sort column; a mode without a column in this table marks nothing.
+            if (HasColumnInUserTable(_currentSortingType)) {
+                _headerForUsersTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
+                _headerForUsersTable[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
+            }
+        }
+
+        /// <summary>
+        /// True when the sort mode points at a column of the users table; false for null, a
+        /// negative column or a column past the last one.
+        /// </summary>
+        private static bool HasColumnInUserTable(TableSortingMode sortingMode) {
+            if (sortingMode == null) {
+                return false;
+            }
+            return sortingMode.NumberOfColumn >= 0 && sortingMode.NumberOfColumn < UserTableColumnCount;
         }
 
         private void SetDefaultValues() {
-            //Get the old sorting mode or set it with a default sort type, column 0 and acs sorting 
+            //Get the old sorting mode or set it with a default sort type, column 0 and acs sorting.
+            //A saved mode with an unusable column counts as missing; the stored setting is not rewritten.
             TableSortingMode listSortingType = _settingsHelper.GetListSortingTypeForViewDefinition(ViewDefinitions.UserSelection);
-            if (listSortingType != null) {
+            if (HasColumnInUserTable(listSortingType)) {
                 _currentSortingType = listSortingType;
             } else {
                 _currentSortingType = new TableSortingMode(ViewDefinitions.UserSelection, 0, true);
@@ -169,6 +186,12 @@
         }
 
         public void OnTableSortingModeChanged(TableSortingMode sortingType) {
+            // A mode without a column in this table is ignored, so the last good mode stays in
+            // use and stays saved.
+            if (!HasColumnInUserTable(sortingType)) {
+                return;
+            }
+
             _currentSortingType = sortingType;
             _settingsHelper.SaveListSortingType(_currentSortingType);
         }
